The leaderboard screen always asks for exactly ten entries per level, and that number is written out three times, once in each level's request. A scene that has room for fewer rows, or a designer who wants to show more, has to change code in three matching places and hope none is missed. The screen should let the number of rows per level be set on the component itself. It should keep showing ten per level when nothing is set, and it should never ask the server for zero or a negative count.

Today OnPush sends three LeaderboardDataRequest calls, one each for timeLeaderboard.level.level1, level2 and level3. Each one calls SetEntryCount(10), and each one carries its own copy of the same callback. That callback logs an error, or else walks response.Data and, for every entry, clones a row template, activates it, parents it under the template's parent, and fills rank, name and time. It finishes by resetting the local scale. The three callbacks differ in only one thing: which of scorePrefab, scorePrefab2 or scorePrefab3 they clone.

The gap is that the row count is a literal repeated three times, and the file's header and the comment above the first request both describe it as fixed ("top ten times", "asks for ten entries"). Nothing on the component lets a scene choose a different length. The per-level code is copied three times, so any change to how many rows are fetched has to be made in three places. The same goes for how a row is built. A count that only changes for one level would be a silent mismatch between the lists.

What I want is a public int on the component, named entriesPerLevel, with an initializer of 10. Unity then shows it in the inspector and the default stays ten. The field keeps the default behaviour byte for byte while giving scenes a knob. The scene builder in the host creates the screen and only assigns scores and the three templates, so it never touches this field and gets ten, as it does now.

The obvious low-effort route would be to swap each SetEntryCount(10) for SetEntryCount(entriesPerLevel) and leave the rest alone. That works, but it keeps the three duplicated callbacks, and the next person who touches row building still has three copies to keep in step. The code itself already suggests the better shape. The three blocks are identical apart from the short code and the template, so they fold naturally into one private method, RequestScores(string shortCode, GameObject template). OnPush then calls it three times. The entry count then lives in exactly one request builder, which is the whole point of the option.

The lambda inside RequestScores captures the template parameter instead of a specific field. Each call gets its own closure, so the level-one callback still clones scorePrefab under scorePrefab's parent, and likewise for the other two. The three lists stay apart exactly as the old comment promised. I keep that comment, reworded so it no longer says "ten". The order in which the requests are sent stays level one, two, three. The order in which the responses arrive was never fixed and still is not, so nothing changes there.

I keep the debug texts "Could not get the Leader Board" and "The Leader Board has been retrieved" verbatim. I also keep the time formatting, dividing the stored value by 1000f and printing with "00.000", together with its explanatory comment. The same goes for the localScale reset and its comment about SetParent keeping world scale. These now sit once in the helper instead of once fully commented and twice uncommented. The duplicated trailing whitespace after the success log goes away, but the logged text is the same.

On the edge of the range, a value of zero or a negative number in the inspector would turn into a request for no entries or for a nonsensical count. I would rather not send that to the server. I clamp with Mathf.Max(1, entriesPerLevel) at the point of building the request. Mathf is in UnityEngine, which the file already imports, so no new using is needed. SetEntryCount takes a long in the GameSparks request API as far as I know, and the int result widens to it implicitly, as the literal 10 already does. I don't add an upper cap. The server presumably enforces its own limit, and inventing one here would be guessing.

A worked example with the default: entriesPerLevel is 10, so Mathf.Max(1, 10) is 10. Each of the three requests asks for ten entries, the same as the present SetEntryCount(10). Suppose level one returns Ana with a stored time of 12345 and Bo with 20000. The rows read "1. Ana 12.345" and "2. Bo 20.000", because 12345/1000f is 12.345 and 20000/1000f formats as 20.000 under "00.000". That matches what the current code produces, and it is exactly what the menu tests already assert for scorePrefab's list. Level two with Cy at 61500 still gives "1. Cy 61.500", and an empty level three still gives no rows.

A second example with a changed value: a scene sets entriesPerLevel to 5. Today that is impossible and ten are always requested. Under the new code each request asks for five, so even a busy leaderboard shows at most five rows per level. If someone types 0, the clamp turns it into 1, and each list asks for its single best time instead of an empty or rejected request. A value of -3 behaves the same way.

The cleanup at the top of OnPush is untouched. It still destroys every active ScorePreFab child before the new requests go out. Reopening the screen therefore still starts from a clean list whatever the count is. The device authentication request with the fixed "Player" display name is also untouched. It still fires without the leaderboard requests waiting on it.

The header comment has to be mended because it says "top ten times". It now describes the lists as entriesPerLevel rows each, ten by default, and I reflow the rest of that paragraph around it without changing its claims. The new field gets a summary that says values below one are treated as one, so the clamp is documented where a designer looks. The helper gets a short summary saying it sends one request and clones the template per entry under the template's parent.

The new method is private, which is the default in this class, as with Awake. Nothing outside can come to rely on it. No public name changes: scores, scorePrefab, scorePrefab2, scorePrefab3, OnPush and OnBackButton all keep their signatures. MainMenuScreen still pushes the screen the same way. The host's setup lines still compile, since they only assign existing fields.

For tests, the existing assertions on the three lists should pass unchanged with the default, and they pin down that folding the callbacks kept the row text and the per-template placement. A useful new case would set entriesPerLevel to a small number on the screen before pushing it. It would then check that the fake leaderboard request saw that count, or that no more than that many rows appear under a template. Another case would set it to zero and check that the request asks for one entry rather than zero.

I put the helper just above OnBackButton, after OnPush, so the screen's lifecycle methods still read first. I indent it with tabs like the request code it came from, even though the Update and OnBackButton bodies use spaces. The file already mixes the two, and the moved code keeps its own style.

@@ -1,8 +1,9 @@
 /*
- * Shows the top ten times for levels one to three and returns to the previous screen on Back. Each
- * push clears old rows, registers the device under a fixed display name and sends three separate
- * leaderboard requests. Each callback clones its own row template under that template's parent.
- * The callbacks run whenever each response arrives, so the three lists may fill in any order.
+ * Shows the best times for levels one to three, entriesPerLevel rows each (ten by default), and
+ * returns to the previous screen on Back. Each push clears old rows, registers the device under a
+ * fixed display name and sends three separate leaderboard requests. Each callback clones its own
+ * row template under that template's parent. The callbacks run whenever each response arrives, so
+ * the three lists may fill in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public GameObject scorePrefab;
 	public GameObject scorePrefab2;
 	public GameObject scorePrefab3;
+
+	/// <summary>
+	/// How many of the best times each level's list asks for. Values below one are treated as one.
+	/// </summary>
+	public int entriesPerLevel = 10;
 
 	/// <summary>
 	/// Hides the first two row templates so that only their clones show. The search in OnPush skips
@@ -57,11 +63,22 @@
 				}
 		});
 		
-		// Each level asks for ten entries and puts its clones beside its own template, so the
-		// three lists stay apart.
+		// Each level asks for entriesPerLevel entries and puts its clones beside its own template,
+		// so the three lists stay apart.
+		RequestScores("timeLeaderboard.level.level1", scorePrefab);
+		RequestScores("timeLeaderboard.level.level2", scorePrefab2);
+		RequestScores("timeLeaderboard.level.level3", scorePrefab3);
+	}
+
+	/// <summary>
+	/// Sends one leaderboard request for shortCode and, when it answers, clones template once per
+	/// entry under template's parent.
+	/// </summary>
+	void RequestScores(string shortCode, GameObject template)
+	{
 		new LeaderboardDataRequest()
-			.SetLeaderboardShortCode("timeLeaderboard.level.level1")
-			.SetEntryCount(10)
+			.SetLeaderboardShortCode(shortCode)
+			.SetEntryCount(Mathf.Max(1, entriesPerLevel))
 			.Send((response) => {
 				if (response.HasErrors)
 				{
@@ -69,13 +86,13 @@
 				}
 				else
 				{
-					Debug.Log("The Leader Board has been retrieved"); 	
+					Debug.Log("The Leader Board has been retrieved");
 					//instantiate the prefabs for each score
 					foreach(var entry in response.Data)
 					{
-						GameObject newScorePrefab = Instantiate(scorePrefab);
+						GameObject newScorePrefab = Instantiate(template);
 						newScorePrefab.SetActive(true);
-						newScorePrefab.transform.SetParent(scorePrefab.transform.parent);
+						newScorePrefab.transform.SetParent(template.transform.parent);
 						newScorePrefab.GetComponent<ScorePreFab>().rank.text = entry.Rank.ToString()+".";
 						newScorePrefab.GetComponent<ScorePreFab>().name.text = entry.UserName;
 						// Dividing by 1000 and formatting as 00.000 turns a stored 65432 into
@@ -86,64 +103,7 @@
 						// default and would otherwise rescale the row.
 						newScorePrefab.transform.localScale = new Vector3(1f,1f,1f);
 					}
-					
 				}
-				
-		});
-
-		new LeaderboardDataRequest()
-			.SetLeaderboardShortCode("timeLeaderboard.level.level2")
-			.SetEntryCount(10)
-			.Send((response) => {
-				if (response.HasErrors)
-				{
-					Debug.Log("Could not get the Leader Board");
-				}
-				else
-				{
-					Debug.Log("The Leader Board has been retrieved"); 	
-					//instantiate the prefabs for each score
-					foreach(var entry in response.Data)
-					{
-						GameObject newScorePrefab = Instantiate(scorePrefab2);
-						newScorePrefab.SetActive(true);
-						newScorePrefab.transform.SetParent(scorePrefab2.transform.parent);
-						newScorePrefab.GetComponent<ScorePreFab>().rank.text = entry.Rank.ToString()+".";
-						newScorePrefab.GetComponent<ScorePreFab>().name.text = entry.UserName;
-						float tempTime = entry.GetNumberValue("time").Value/1000f;
-						newScorePrefab.GetComponent<ScorePreFab>().time.text = tempTime.ToString("00.000");
-						newScorePrefab.transform.localScale = new Vector3(1f,1f,1f);
-					}
-				}
-				
-		});
-
-		new LeaderboardDataRequest()
-			.SetLeaderboardShortCode("timeLeaderboard.level.level3")
-			.SetEntryCount(10)
-			.Send((response) => {
-				if (response.HasErrors)
-				{
-					Debug.Log("Could not get the Leader Board");
-				}
-				else
-				{
-					Debug.Log("The Leader Board has been retrieved"); 	
-					//instantiate the prefabs for each score
-					foreach(var entry in response.Data)
-					{
-						GameObject newScorePrefab = Instantiate(scorePrefab3);
-						newScorePrefab.SetActive(true);
-						newScorePrefab.transform.SetParent(scorePrefab3.transform.parent);
-						newScorePrefab.GetComponent<ScorePreFab>().rank.text = entry.Rank.ToString()+".";
-						newScorePrefab.GetComponent<ScorePreFab>().name.text = entry.UserName;
-						float tempTime = entry.GetNumberValue("time").Value/1000f;
-						newScorePrefab.GetComponent<ScorePreFab>().time.text = tempTime.ToString("00.000");
-						newScorePrefab.transform.localScale = new Vector3(1f,1f,1f);
-					}
-					
-				}
-				
 		});
 	}
 
